The button tests check a press released over another button and a press that starts on text, but never a press that starts on a button and is released over text with no box. Both screens should show that such a release fires nothing and leaves the scene unchanged.

Both screens need the same missing case. On the menu, the button test presses playBt and releases over soundBt, then presses levelText and releases over soundBt. The passed-level screen has the mirror of the second case: press playGameText, release over superJumpBt. No test presses a button and then lets go over plain text. That is the case where the script looks up what lies under the release point, gets nothing, and has to drop the pressed button. A release handler that compares against a null target, or that fires the pressed button whenever the release hits no other button, would get through every check here today.

I add the missing direction next to the existing cases rather than in a new test. The file already keeps each screen's press and release checks in its own test. The loaded scene and the state left behind by earlier commands are what these checks depend on, so the new lines sit where that state is already set up.

On the menu, I press playBt and expect the same "playBt drawn larger" text the test already checks. Then I release over levelText, which the test's own comment says has no box. The screen after the release must contain neither "larger" nor "click", and Engine.scene must still be 0. Before the release settles, the press must not have loaded scene 1. The following "tap soundBt" then still has to turn sound off. So the press state must be cleared, or the later part of the test fails.

On the passed-level screen, the check runs after the superJumpBt tap, while scene 3 is still loaded. I press superJumpBt and release over playGameText, which is probably box-less as well, since the existing press on it lands on nothing. Nothing may print "opened". I also press playBt and release over playGameText, and Engine.scene must still be 3 rather than 1. Today a faulty release handler would print "opened market://…" or move to scene 1 here. With a correct handler the screen stays at 3 with no store link. The Params.ballNum zeroing and the later playBt tap come after these lines, so they are unaffected.

@@ -131,6 +131,14 @@
 		Assert.DoesNotContain ("larger", screen);
 		Assert.DoesNotContain ("click", screen);
 
+		// Released over levelText, which has no box: playBt still does not fire, returns to rest,
+		// and the menu stays loaded.
+		Assert.Contains ("playBt drawn larger", Engine.run ("press playBt"));
+		screen = Engine.run ("release levelText");
+		Assert.DoesNotContain ("larger", screen);
+		Assert.DoesNotContain ("click", screen);
+		Assert.Equal (0, Engine.scene);
+
 		Engine.run ("tap soundBt");
 		// levelText has no box, so the press lands on nothing, and the later release over soundBt
 		// leaves sound off.
@@ -147,6 +155,13 @@
 		Assert.Contains ("opened market://details?id=com.example.jumpgame", Engine.run ("tap superJumpBt"));
 		Engine.run ("press playGameText");
 		Assert.DoesNotContain ("opened", Engine.run ("release superJumpBt"));
+		// The other way round: pressed on a button and released over text with no box, nothing
+		// opens and the screen stays on scene 3.
+		Engine.run ("press superJumpBt");
+		Assert.DoesNotContain ("opened", Engine.run ("release playGameText"));
+		Engine.run ("press playBt");
+		Engine.run ("release playGameText");
+		Assert.Equal (3, Engine.scene);
 
 		// Zeroed so that the expected ballNum can only come from the tap reloading the parameters
 		// for level 3.
